The OpenID sign-in values travel in a navigation bundle under many separate keys, and nothing but a comment says which keys belong together. Code that hands a sign-in on to another bundle has to name every key itself, and one forgotten key silently loses a value. Please make it possible to carry all OpenID values from one bundle's data to another in a single step. Afterwards the receiving data should hold exactly the OpenID values of the source, with no leftovers, and everything else in it untouched. Existing keys must keep their names and values.

The class today is a flat run of string constants. The knowledge that some of them form a sign-in set exists only in the comment above OPEN_ID_NAME, which says that from there on the keys hold OpenID configuration, token and logout values. No code can use that sentence, so anyone moving a sign-in between bundles has to write the list again. A key left out of such a list raises no error; the reader on the far side simply does not find the value.

The comment is also loose about where the set ends. It mentions serialized authentication info and the user name as following, and says nothing of IS_HELP_REQUEST, which comes last and is plainly no sign-in value. I take the set to run from OPEN_ID_NAME to USE_OPEN_ID, fourteen keys in all. SERIALIZED_AUTH_INFO and USER_NAME stay outside, because the comment already sets them apart from the OpenID values. OPENID_LOGOUT stays inside, since the comment counts logout values among them.

A tempting shortcut is to pick keys by the OPEN_ID_ prefix. It would fail here: AUTHENTICATION_FLOW, REQUIRE_AUTHORIZATION_CODE_HASH, REQUIRE_ACESSS_TOKEN_HASH, OPENID_LOGOUT and USE_OPEN_ID all belong to the set and none starts that way. Renaming them is no way out, because a changed value no longer finds data stored under the old one. An explicit array built from the constants is duller but correct, and it follows the odd spellings without repeating them as literals. I keep the array private, so that callers get the operation and cannot alter the list.

The operation works on IDictionary<string, string> for both sides. Bundle data is probably exposed in that shape, which still has to be checked where it is first called, but the interface keeps this class free of any dependency beyond the standard collections. It needs one using directive, placed above the namespace.

The main decision is what to do when the source lacks a key. Leaving the target alone would be shorter, but it could mix two sign-ins: a refresh token from an earlier one would sit beside the name of a new one. So I treat the fourteen keys as a unit, and a key missing from the source is removed from the target. Suppose the source holds OPEN_ID_NAME = "work", USE_OPEN_ID = "true" and USER_NAME = "anna", and the target holds OPEN_ID_REFRESH_TOKEN = "old" and IS_HELP_REQUEST = "true". At present a caller who copies only OPEN_ID_NAME by hand ends up with "work" next to "old" and no USE_OPEN_ID. With CopyOpenIdValues the target ends with OPEN_ID_NAME = "work", USE_OPEN_ID = "true" and IS_HELP_REQUEST = "true"; the old token is gone and USER_NAME is not brought over.

Some edges follow from this. A source with no OpenID values clears them from the target, which is consistent with carrying the set as a whole, and the method's comment should say so. A key present with a null value counts as present and is copied as null. Passing the same dictionary for both sides changes nothing, since present values are written back and absent ones are removed from where they already are not. The loop walks the array and not either dictionary, so writing during it is safe.

The remaining risk is a new OpenID constant that never reaches the array, so the comment above the group has to state that duty, and a short remark at AUTHENTICATION_FLOW should say that the group continues despite the different names. Tests should pin three things: all fourteen values arrive when all are present, a stale one disappears when the source lacks it, and SERIALIZED_AUTH_INFO, USER_NAME and IS_HELP_REQUEST are neither copied nor removed.

@@ -3,7 +3,10 @@
  * subtasks, inboxes, grids, checklists, calendars, camera choice, OpenID sign-in and user details.
  * The writer and the reader must use the same constant, because a key whose value changes no
  * longer finds data stored under the old value.
+ * The OpenID sign-in values can also be carried from one bundle to another as one set.
  */
+using System.Collections.Generic;
+
 namespace ElbeRix.Flow.Client.MvvmCross.Helpers
 {
 	public static class BundleParameterKeys
@@ -35,8 +38,9 @@
         public const string SHOULD_RELOAD_FROM_WINDOWS = "SHOULD_RELOAD_FROM_WINDOWS";
         public const string USE_FRONT_CAMERA_IF_AVAILABLE = "USE_FRONT_CAMERA_IF_AVAILABLE";
         /// <summary>
-        /// From here on, the keys hold OpenID configuration, token and logout values, followed by
-        /// serialized authentication info and the user name.
+        /// From here to USE_OPEN_ID, the keys hold OpenID configuration, token and logout values.
+        /// CopyOpenIdValues carries them as one set, so a new key here must join OpenIdKeys too.
+        /// Serialized authentication info and the user name follow and are not part of that set.
         /// </summary>
         public const string OPEN_ID_NAME = "OPEN_ID_NAME";
         public const string OPEN_ID_AUTOROTY_URL = "OPEN_ID_AUTOROTY_URL";
@@ -47,6 +51,9 @@
         public const string OPEN_ID_ACESS_TOKEN_EXPIRATION = "OPEN_ID_ACESS_TOKEN_EXPIRATION";
         public const string OPEN_ID_IDENTITY_TOKEN = "OPEN_ID_IDENTITY_TOKEN";
         public const string OPEN_ID_REFRESH_TOKEN = "OPEN_ID_REFRESH_TOKEN";
+        /// <summary>
+        /// The OpenID set goes on here, although these names do not start with OPEN_ID_.
+        /// </summary>
         public const string AUTHENTICATION_FLOW = "AUTHENTICATION_FLOW";
         public const string REQUIRE_AUTHORIZATION_CODE_HASH = "REQUIRE_AUTHORIZATION_CODE_HASH";
         public const string REQUIRE_ACESSS_TOKEN_HASH = "REQUIRE_ACESSS_TOKEN_HASH";
@@ -55,5 +62,33 @@
         public const string SERIALIZED_AUTH_INFO = "SERIALIZED_AUTH_INFO";
         public const string USER_NAME = "USER_NAME";
         public const string IS_HELP_REQUEST = "IS_HELP_REQUEST";
+
+        private static readonly string[] OpenIdKeys =
+        {
+            OPEN_ID_NAME, OPEN_ID_AUTOROTY_URL, OPEN_ID_CLIENT_ID, OPEN_ID_CLIENT_SECRET, OPEN_ID_SCOPE,
+            OPEN_ID_ACCESS_TOKEN, OPEN_ID_ACESS_TOKEN_EXPIRATION, OPEN_ID_IDENTITY_TOKEN, OPEN_ID_REFRESH_TOKEN,
+            AUTHENTICATION_FLOW, REQUIRE_AUTHORIZATION_CODE_HASH, REQUIRE_ACESSS_TOKEN_HASH,
+            OPENID_LOGOUT, USE_OPEN_ID
+        };
+
+        /// <summary>
+        /// Makes the OpenID values in target the same as those in source. A value that source
+        /// lacks is removed from target, so two sign-ins never mix. Other keys are left alone.
+        /// </summary>
+        public static void CopyOpenIdValues(IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            foreach (var key in OpenIdKeys)
+            {
+                string value;
+                if (source.TryGetValue(key, out value))
+                {
+                    target[key] = value;
+                }
+                else
+                {
+                    target.Remove(key);
+                }
+            }
+        }
     }
 }
